When the worktree usage check decides a worktree is free, there is no way to see why. Dev groups running in another folder, tool processes in another session, tools that belong to a dev group and tools whose folder belongs to a deeper worktree are all passed over in silence. So when a worktree is wrongly reported as unused, or as used, nobody can tell what was looked at. Callers should be able to ask for a readable trace of every group and tool process that was considered but not counted, with the reason. The returned reasons must stay exactly as they are today.

`WorkingCopyUse.Reasons` builds a list of human-readable reasons why a worktree is in use. It does this in two passes. First it walks `land.Groups`. A group whose `Worktree` path is the same as the requested one counts as a reason. A group with no `ProjectPath` counts as a possible reason. Every other group falls through both branches and leaves no trace. Then it walks `snap.All`. It drops processes from other sessions, drops dev-group members, and drops anything that is not one of the five tool names. It reads the working folder and adds a reason when the folder cannot be read or when the deepest known worktree containing that folder is the requested one.

The doc comment says uncertain cases become reasons. That is true, but the decisive cases do not become anything. A tool in the current session whose folder belongs to `C:\repo\wt` is simply not mentioned when the caller asks about `C:\repo`. The same goes for a group running elsewhere. That is the right answer for the return value. When the answer is surprising, though, the code offers nothing to check it against. This routine decides whether something is safe to treat as unused, so "why not" is as important to diagnose as "why".

The trace has to be opt-in, and it must not touch the reasons list. Engine calls `Reasons(snap, land, refs, wt)` with four arguments, and that line must keep compiling and keep getting the same list. So I keep the four-argument method, have it forward to a five-argument overload with a null trace, and put the body in the overload. The trace is a caller-supplied `List<string>`, and the method only appends to it when it is not null.

I considered writing the skips into the reasons list with some marker. That would change what every caller shows today and would blur the meaning of "an empty list means nothing was found". I also considered returning a richer result type. That would break the existing signature for a purely diagnostic need. A separate list that the caller may pass in is the smallest shape that keeps the contract intact.

In the group loop, a third `else if (trace != null)` branch records groups that matched neither existing branch. The line gives the kind, root name and PID, plus the place the group runs. That place is the worktree path when one is known, or the project path with a note that it is not matched to a known worktree. Both sides of that conditional are strings, so the expression types cleanly. I also update the comment above the loop so it no longer says skipped groups vanish without a word.

For processes, I move the tool-name filter to the front. Every process that is not one of the five tools is still ignored without a trace line, since a snapshot holds hundreds of them and they can never be reasons. After that filter, the session and dev-group-member checks each get a trace line before they `continue`. Reordering three independent `continue` filters does not change which processes reach the folder check. The only cost is computing `NameLower` for every process instead of for a subset. The comments move with their checks, and the name-filter comment now says why those processes are not traced.

At the ownership decision, the new `else` branch records the folder and either the deeper owner's path or the fact that no known worktree contains it. The unreadable-folder case is untouched: it already produces a reason and continues.

At the end, the method writes one summary line when tracing. It gives how many groups and tool processes it looked at and how many reasons it found. I count groups and tools in local counters rather than relying on a `Count` property of `land.Groups`, whose type I would rather not assume. A tool is counted once it passes the name filter, so the tool count includes those later skipped for session or membership.

Take an example with `C:\repo` and `C:\repo\wt` known and a request for `C:\repo`, where node.exe PID 4120 runs in `C:\repo\wt\src`. Today the result is an empty list and nothing else. With a trace passed in, the result is still empty. The trace holds "skipped node.exe PID 4120: it works in C:\repo\wt\src, which belongs to C:\repo\wt", followed by "looked at 0 dev group(s) and 1 tool process(es); 0 reason(s) found". A git.exe in session 2 while the current session is 1 would yield "skipped git.exe PID … : it runs in session 2, not the current session 1".

A test should pin down a few things. The four-argument call and the five-argument call with null return identical lists. A non-null trace never alters the returned reasons. Each skip path produces exactly one trace line. Non-tool processes produce none. The summary line is always last.

@@ -11,7 +11,10 @@
 
 namespace PCHealthCheck.Core
 {
-    /// <summary>Lists what is using a worktree: dev groups running there and tools working inside it.</summary>
+    /// <summary>
+    /// Lists what is using a worktree: dev groups running there and tools working inside it. On
+    /// request it also traces why every other group or tool process was passed over.
+    /// </summary>
     public static class WorkingCopyUse
     {
         /// <summary>
@@ -20,27 +23,53 @@
         /// </summary>
         public static List<string> Reasons(ProcessSnapshot snap, Landscape land, List<WorktreeRef> known, WorktreeRef wt)
         {
+            return Reasons(snap, land, known, wt, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a trace. When trace is not null, every dev group and tool
+        /// process that was looked at but not counted as a reason gets a line there saying why,
+        /// followed by one closing summary line. The trace never changes the reasons returned.
+        /// </summary>
+        public static List<string> Reasons(ProcessSnapshot snap, Landscape land, List<WorktreeRef> known, WorktreeRef wt, List<string> trace)
+        {
             var reasons = new List<string>();
+            int groupsSeen = 0, toolsSeen = 0;
             // A group running in this worktree is a reason. A group whose folder is unknown is
-            // listed as possibly this one, and groups placed elsewhere are skipped.
+            // listed as possibly this one, and groups placed elsewhere are skipped, with a trace
+            // line saying where they run.
             foreach (var g in land.Groups)
             {
+                groupsSeen++;
                 if (g.Worktree != null && PathUtil.Same(g.Worktree.Path, wt.Path))
                     reasons.Add("a " + g.KindLabel.ToLowerInvariant() + " is running there (" + g.Root.Name + " PID " + g.Root.Pid + ")");
                 else if (g.ProjectPath == null)
                     reasons.Add("a " + g.KindLabel.ToLowerInvariant() + " is running (" + g.Root.Name + " PID " + g.Root.Pid + ") and its folder could not be determined, so it may be this one");
+                else if (trace != null)
+                    trace.Add("skipped " + g.KindLabel.ToLowerInvariant() + " (" + g.Root.Name + " PID " + g.Root.Pid + "): it runs in " +
+                              (g.Worktree != null ? g.Worktree.Path : g.ProjectPath + ", which is not matched to a known worktree"));
             }
             // Tools working inside it that are not part of any dev group.
             foreach (var pi in snap.All)
             {
+                string n = pi.NameLower;
+                // Only these five tool names are looked at; any other process is ignored, without a
+                // trace line because there are far too many of them.
+                if (n != "git.exe" && n != "node.exe" && n != "bun.exe" && n != "python.exe" && n != "esbuild.exe") continue;
+                toolsSeen++;
                 // Only processes in the current session are considered.
-                if (pi.SessionId != snap.CurrentSessionId) continue;
+                if (pi.SessionId != snap.CurrentSessionId)
+                {
+                    if (trace != null) trace.Add("skipped " + pi.Name + " PID " + pi.Pid + ": it runs in session " + pi.SessionId + ", not the current session " + snap.CurrentSessionId);
+                    continue;
+                }
                 // Members of a dev group are skipped here because the group loop above already
                 // covered them.
-                if (land.GroupMemberPids.Contains(pi.Pid)) continue;
-                string n = pi.NameLower;
-                // Only these five tool names are looked at; any other process is ignored.
-                if (n != "git.exe" && n != "node.exe" && n != "bun.exe" && n != "python.exe" && n != "esbuild.exe") continue;
+                if (land.GroupMemberPids.Contains(pi.Pid))
+                {
+                    if (trace != null) trace.Add("skipped " + pi.Name + " PID " + pi.Pid + ": it belongs to a dev group, which was judged above");
+                    continue;
+                }
                 string cwd = snap.Cwd(pi);
                 // A process whose working folder cannot be read is reported as a possible use.
                 if (cwd == null) { reasons.Add(pi.Name + " PID " + pi.Pid + " could not be inspected, so it is not known whether it is working in that folder"); continue; }
@@ -49,7 +78,12 @@
                 // asking about C:\repo adds no reason.
                 var owner = known.Where(w => PathUtil.IsInside(cwd, w.Path)).OrderByDescending(w => (PathUtil.Normalize(w.Path) ?? "").Length).FirstOrDefault();
                 if (owner != null && PathUtil.Same(owner.Path, wt.Path)) reasons.Add(pi.Name + " PID " + pi.Pid + " is working in that folder");
-            }
+                else if (trace != null)
+                    trace.Add("skipped " + pi.Name + " PID " + pi.Pid + ": it works in " + cwd +
+                              (owner != null ? ", which belongs to " + owner.Path : ", which is not inside any known worktree"));
+            }
+            if (trace != null)
+                trace.Add("looked at " + groupsSeen + " dev group(s) and " + toolsSeen + " tool process(es); " + reasons.Count + " reason(s) found");
             return reasons;
         }
     }
